In shop mode the avatar-part detail dialog decides once, when the price is displayed, whether its buy button is usable. If the player's gold or coin balance changes, or the part becomes owned, while the dialog is open, the button keeps its old state. A greyed button also gives no hint whether the player is short of money or already owns the part. The button should stay correct for as long as the price is shown, and the price text should be coloured differently for each of those two cases, with both colours adjustable in the inspector. An available item should look as it does today.

The dialog fills itself from avdata when it starts, and in shop mode that includes deciding whether the buy button is usable. The decision sits inside dispBuyParam, once for gold and once for coin, as two ladders of the same shape. Each looks at isAlreadyHave first, then compares the price with the player's balance, and writes isEnabled on the SGButton. After that nothing looks at these values again, because Update has an empty body.

That makes the button a snapshot of inputs that can move. isAlreadyHave is a public field that any owner of the dialog can set at any moment, and the balance is read from StatusAccessor.Status.MyStatus, which is shared state rather than something this dialog holds. If either changes after the price is displayed, the button goes on showing the old answer until somebody calls dispBuyParam again.

Take a gold item priced at 500 with a balance of 300. At present 500 > 300 holds, so the button is disabled. If the balance then rises to 800 with the dialog still open, the button stays disabled although the item is affordable. With the new behaviour the next Update judges the state again, finds that 500 > 800 is false, moves from SHORTAGE to AVAILABLE and enables the button.

The opposite direction matters more. Suppose a coin item costs 200, the balance is 1000 and the player buys it. The button was enabled on display, and when the owner sets isAlreadyHave to true nothing happens to it, so an owned part still offers a purchase. Under the new code the state becomes OWNED on the next Update and the button switches off without the owner having to know about dispBuyParam.

The second gap is that both disabled cases end in the same assignment, isEnabled = false. A player who lacks money and a player who already has the part see the same dead button. The distinction is known at the moment of the decision and then thrown away. I want to keep it as a small three-way state and show it through the colour of the price label, since that label is already on screen for whichever currency applies.

The simplest alternative is to call dispBuyParam from Update every frame. I don't like it: it would hide and reactivate the panels and rewrite the price text constantly. Running the whole layout again is worse, because it would also load the icon and recentre the dialog. The other option is a public refresh method that owners must call, but that only moves the burden to every place that touches the balance or ownership, and forgetting one brings the stale button back.

So Update only judges the state, and touches the button and label only when the state differs from the one last applied. Besides being cheap, that protects owners who manage the button themselves. If a receiver disables it while a purchase request is running, a write on every frame would immediately turn it back on. With writes on transitions only, the receiver's setting survives until the balance or ownership really crosses a boundary.

The order of the checks has to stay as it is. Ownership comes first, so an owned avatar is OWNED even when it is also too expensive, and in that case the balance is not read at all, just as now. The comparison stays strict as well: a price of 500 against a balance of 500 gives 500 > 500, which is false, so the item is AVAILABLE and the button is enabled both today and afterwards.

avdata is public too, so it may be replaced or cleared after the price has been written. If Update compared against the live field, the label could show one item's price while the button reflected another's, and a cleared field would throw on each frame. I therefore remember the avatar whose price is on display, together with its currency, label and button. The remembered avatar also acts as the switch: while it is null, Update returns at once, so a dialog that never displays a price does no extra work.

Colouring the label needs some care when dispBuyParam runs more than once. If the normal colour were captured while the label was still tinted, the shortage colour would become the new normal and stay on an affordable item. So the method begins by putting the previous label back to its own colour and forgetting it, and only after the new price is set does it capture the base colour again. Taking it at that point also keeps any colour that the label helper may apply.

Clearing at the top also covers a currency that is neither GOLD nor COIN. Both panels are hidden first, so no price is shown, and since neither branch starts a new watch, Update has nothing to follow. Without that step a second call with such a currency would leave the button of a hidden panel being driven by the previous item.

The two tints become public Color fields with initial values, so they can be tuned in the inspector. The gacha screen instantiates this dialog from a resource prefab, and a prefab saved before these fields exist should take the initial values, so it needs no change. The signature of dispBuyParam stays as it is, and the shop screen's call to dispNewIcon is not affected, because that method keeps its behaviour.

Two things still have to be checked in the running dialog. If the price text carries inline colour codes, those probably win over the label colour and the tint would not show. And if SGButton animates the colour of the same label when it is enabled or disabled, the two would compete. I think both are unlikely for a plain price label, but they are quick to look at. The price text itself is still written by the same helper calls.

A test should pin down the transitions for both currencies: short to available when the balance reaches the price exactly, available to short when it falls below, and available to owned when isAlreadyHave is set. It should also confirm that an item both owned and unaffordable takes the owned colour, that a button disabled from outside stays disabled while the state is unchanged, and that showing a short item and then an affordable one returns the label to its first colour.

@@ -1,8 +1,10 @@
 /*
  * Fills an avatar-part detail dialog from avdata when it starts, choosing what to show from the
  * inherited layoutMode, then recentres the dialog. In the shop mode it shows the price panel for
- * the item's currency and enables the buy button only when the item is affordable and not yet
- * owned. In the catalogue mode it hides both price panels and sets the base height to 550. CLOSE
+ * the item's currency, enables the buy button only when the item is affordable and not yet owned,
+ * and colours the price when it is not. Button and colour follow the balance and isAlreadyHave
+ * for as long as the price is shown. In the catalogue mode it hides both price panels and sets
+ * the base height to 550. CLOSE
  * is handled here by hiding the dialog, and every other button type is passed on to
  * messageReceiver.
  */
@@ -56,6 +58,31 @@
     public bool isAlreadyHave = false;
 
     /// <summary>
+    /// 残高不足・所有済みのときの値段の文字色
+    /// </summary>
+    public Color priceColorShortage = new Color(0.9f, 0.2f, 0.2f);
+    public Color priceColorOwned = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// 購入ボタンの状態
+    /// </summary>
+    private enum BUY_STATE
+    {
+        AVAILABLE,
+        SHORTAGE,
+        OWNED
+    }
+
+    // The price on display and the state last applied to it. shownAvatar is null while there is
+    // no price to follow.
+    private ItemAvatar shownAvatar;
+    private ItemStatus.CURRENCY_TYPE shownCurrency;
+    private UILabel shownPriceLabel;
+    private GameObject shownBuyButton;
+    private Color shownPriceBaseColor;
+    private BUY_STATE shownBuyState;
+
+    /// <summary>
     /// 新着アイコン表示オブジェクト
     /// </summary>
     public GameObject NewIconObject;
@@ -67,6 +94,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (shownAvatar == null)
+		{
+			return;
+		}
+		// Written only on a change, so a button disabled from outside is not switched back on.
+		BUY_STATE state = judgeBuyState();
+		if (state != shownBuyState)
+		{
+			applyBuyState(state);
+		}
 	
 	}
 
@@ -142,6 +179,7 @@
     /// </summary>
     /// <param name="type">通貨の種類</param>
     public void dispBuyParam(ItemStatus.CURRENCY_TYPE type) {
+        endBuyStateWatch();
         // Both panels are hidden first, so a currency that is neither GOLD nor COIN leaves no
         // price shown at all.
         this.buyParampanelGold.gameObject.SetActive(false);
@@ -155,18 +193,7 @@
             // as LayoutDialog does.
             RamenLabelUtils.setLabelOfGlobalDialogBuyPrice(buyParamPriceGold, avdata.PriceGold);
 
-            if (isAlreadyHave)
-            {
-                this.buyGold.GetComponent<SGButton>().isEnabled = false;
-            }
-            else if (avdata.PriceGold> StatusAccessor.Status.MyStatus.Gold)
-            {
-                this.buyGold.GetComponent<SGButton>().isEnabled = false;
-            }
-            else
-            {
-                this.buyGold.GetComponent<SGButton>().isEnabled = true;
-            }
+            beginBuyStateWatch(type, buyParamPriceGold, buyGold);
 
         }
 
@@ -177,23 +204,55 @@
 
             RamenLabelUtils.setLabelOfGlobalDialogBuyPrice(buyParamPriceCoin, avdata.PriceCoin);
 
-            // Ownership is checked before the balance, so the coin button stays off for an owned
-            // avatar even when it is affordable.
-            if (isAlreadyHave)
-            {
-                this.buyCoin.GetComponent<SGButton>().isEnabled = false;
-            }
-            else if (avdata.PriceCoin > StatusAccessor.Status.MyStatus.Coin)
-            {
-                this.buyCoin.GetComponent<SGButton>().isEnabled = false;
-            }
-            else
-            {
-                this.buyCoin.GetComponent<SGButton>().isEnabled = true;
-            }
+            beginBuyStateWatch(type, buyParamPriceCoin, buyCoin);
 
         }
         
+    }
+
+    /// <summary>
+    /// 購入ボタンと値段の文字色の追従を開始（値段をセットした後に呼ぶこと）
+    /// </summary>
+    private void beginBuyStateWatch(ItemStatus.CURRENCY_TYPE type, UILabel priceLabel, GameObject buyButton) {
+        shownAvatar = avdata;
+        shownCurrency = type;
+        shownPriceLabel = priceLabel;
+        shownBuyButton = buyButton;
+        shownPriceBaseColor = priceLabel.color;
+        applyBuyState(judgeBuyState());
+    }
+
+    /// <summary>
+    /// 追従を終了し、値段の文字色を元に戻す
+    /// </summary>
+    private void endBuyStateWatch() {
+        if (shownPriceLabel != null)
+        {
+            shownPriceLabel.color = shownPriceBaseColor;
+        }
+        shownAvatar = null;
+        shownPriceLabel = null;
+    }
+
+    private BUY_STATE judgeBuyState() {
+        // Ownership is checked before the balance, so the button stays off for an owned avatar
+        // even when it is affordable.
+        if (isAlreadyHave)
+        {
+            return BUY_STATE.OWNED;
+        }
+        bool isShort = (shownCurrency == ItemStatus.CURRENCY_TYPE.GOLD)
+            ? shownAvatar.PriceGold > StatusAccessor.Status.MyStatus.Gold
+            : shownAvatar.PriceCoin > StatusAccessor.Status.MyStatus.Coin;
+        return isShort ? BUY_STATE.SHORTAGE : BUY_STATE.AVAILABLE;
+    }
+
+    private void applyBuyState(BUY_STATE state) {
+        shownBuyState = state;
+        shownBuyButton.GetComponent<SGButton>().isEnabled = (state == BUY_STATE.AVAILABLE);
+        shownPriceLabel.color = (state == BUY_STATE.OWNED) ? priceColorOwned
+            : (state == BUY_STATE.SHORTAGE) ? priceColorShortage
+            : shownPriceBaseColor;
     }
 
     /// <summary>
